Gun hits on the terrain layer do nothing at all today: no dust, no mark, nothing on other clients. Walls, props and vehicles do react to bullets, so shots into the ground feel dead. Separate grass, rock and road spurt effects already exist for this, but nothing triggers them. A bullet hitting the ground should throw up the spurt that matches the surface under the hit, and every client should see the same one. Level designers need a way to say which terrain textures count as rock and road, and to switch the effect off.

In the gun branch of hit, the terrain layer is handled by an empty case. It breaks out of the inner switch and then out of the outer one, so the method ends. The comment above it says so: gun hits on terrain end the method without any effect. Most other surfaces a bullet can hit give something back. The staticobjects layer plays debris and a bullet hole for certain tags, and the vehicles layer does it for everything. Nothing happens when the ground is hit, and that is the most common surface in an open map.

The file already has per-surface spurt methods. The road one, showTerrainSpurtRoad, moves its particle system to the point and plays it, and there are grass and rock counterparts next to it. So the effects exist. What is missing is a decision about which one to use, and a call from hit. That decision is the feature.

I see two ways to decide the surface. The first follows the staticobjects branch and looks only at the victim's tag. That works for separate road or rock meshes placed on the terrain layer. It does nothing for a Unity Terrain, which is one object with one tag, painted with several splat textures. The second samples the terrain's alphamap at the contact point and takes the texture with the greatest weight. That is the only thing that tells painted road from painted grass on a single Terrain. I use both. A victim tagged road or prop-rock decides by tag, using the same tag strings the staticobjects branch already uses. Everything else goes through the alphamap. If the victim has no Terrain component, has no terrainData, or has zero alphamap layers, the result is grass.

The alphamap gives layer indices, not meanings, and only the project knows that index 1 is a cliff texture or index 3 is asphalt. I therefore add two public ints to the inspector, terrainRockTextureIndex and terrainRoadTextureIndex. Both default to -1, which no real layer index equals. Out of the box, every painted texture then counts as grass, and a designer opts in per level. I also add a public bool, terrainImpactEffects, defaulting to true. It lets a scene return to the old silent behaviour, for example when the spurt systems are not assigned in that scene. With the flag off, the terrain case breaks exactly as it does today.

For the sampling, I subtract the terrain's transform position from the contact point. I divide the x and z offsets by terrainData.size, scale by alphamapWidth and alphamapHeight, and cast to int. I then clamp each index into 0 to width minus one and 0 to height minus one. Contact points slightly outside the terrain, or exactly on its far edge, would otherwise index past the map. GetAlphamaps is asked for a single cell, so the result is read as weights[0, 0, i]. The dominant layer loop starts at index 0 and replaces it only on a strictly greater weight, so the lowest index wins a tie. That is deterministic. After that, a match with the rock index wins over a match with the road index. It only matters if someone sets both ints to the same value, and then rock is the answer.

Networking needs care. The alternative is to have each client sample its own terrain. The terrain data should be identical everywhere, but the contact point arrives as floats, and a point on a texture boundary could be classified differently. I want the shooter's choice to be final, so showTerrainImpact decides the surface once, plays the matching spurt locally, and sends the surface-specific RPC to Others with only the position. This follows the staticobjects branch: play locally, then call photonView.RPC with PhotonTargets.Others. I reuse the existing per-surface RPC handlers by their string names, rpc_showTerrainSpurtGrass, rpc_showTerrainSpurtRock and rpc_showTerrainSpurtRoad. No new RPC and no new parameters are introduced, so nothing about the wire format changes.

The terrain branch has no ownership check, and I do not add one. The staticobjects and vehicles branches have none either, and impact dust is cosmetic. If more than one client calls hit for the same shot on the ground, each one broadcasts and the spurt replays. That is the same behaviour the debris effect already shows on static objects. No damage is involved.

Example one is a gun hit on an untagged Terrain. At the contact cell the splat weights are 0.2, 0.7 and 0.1, and terrainRockTextureIndex is 1. Today the terrain case breaks and nothing is shown or sent. With the change, dominant becomes 1, which equals the rock index, so the rock spurt plays at the contact point and rpc_showTerrainSpurtRock goes to the other clients. Example two is the same hit with both indices left at -1. Dominant is still 1, it matches neither index, and the grass spurt plays and goes out through rpc_showTerrainSpurtGrass. Example three is a gun hit on a road mesh tagged road that sits on the terrain layer. It is classified as road without touching any Terrain component.

The comments need small changes. The comment on the terrain case now says the spurt shows when the flag is on and the method still ends without damage. The summary on hit says the terrain case and the zombie-weapon-on-player case leave the switch and end the method. That remains true, because the case still breaks rather than returns, but I add that the terrain case may show its spurt first. The last sentence of that summary, about unlisted weapon types or layers producing nothing, is unaffected.

Callers see no difference outside the terrain layer. The test that fires five gun hits at another player, and the punch and zombie paths, never reach the terrain case. The gun smoke path is untouched, so the test that checks PSgunshotSmoke's position still holds, and so does the one that counts PSbulletDebris plays for a static object. I add three private constants for the surfaces instead of passing strings, to keep the switch in showTerrainImpact exhaustive and cheap.

A test should pin down several things. A gun hit on a terrain-layer object with no Terrain component plays the grass spurt once. The tags road and prop-rock pick road and rock. A configured rock index wins over grass when its weight is highest. A contact point beyond the terrain's size still classifies instead of throwing. With terrainImpactEffects false, no spurt plays and no RPC is sent. It should also confirm that each of the three RPC names resolves to a handler. They are invoked by string, so a typo would only show up at run time.

I leave the grass helper as it is, including whatever decal it places. The rock and road helpers also stay as they are. Giving them their own marks would need a normal passed through their RPCs, and that would change the signatures other clients expect.

@@ -27,6 +27,20 @@
     public GameObject decalTerrainGrass;
     public GameObject decalBulletHole;
     /// <summary>
+    /// When true, gun hits on the terrain layer show a spurt matched to the ground surface and
+    /// mirror it to other clients. When false they end without any effect.
+    /// </summary>
+    public bool terrainImpactEffects = true;
+    /// <summary>
+    /// Index of the terrain splat texture that counts as rock. The texture with the greatest
+    /// weight at the hit point decides the surface; -1 matches no texture.
+    /// </summary>
+    public int terrainRockTextureIndex = -1;
+    /// <summary>
+    /// Index of the terrain splat texture that counts as road; -1 matches no texture.
+    /// </summary>
+    public int terrainRoadTextureIndex = -1;
+    /// <summary>
     /// Player ID at the head of the local attacker's current hit streak; it starts at 0 and is
     /// replaced whenever a gun, punch or melee hit lands on a different player.
     /// </summary>
@@ -41,6 +55,13 @@
     /// Set together with pkid each time a new streak starts.
     /// </summary>
     int plastkid = -1;
+
+    /// <summary>
+    /// Surfaces a bullet can strike on the terrain layer, as returned by getTerrainSurface.
+    /// </summary>
+    const int surfaceGrass = 0;
+    const int surfaceRock = 1;
+    const int surfaceRoad = 2;
 
     private static DamageMan s_Instance = null;
 
@@ -67,8 +88,9 @@
     }
 
     /// <summary>
-    /// Most branches return directly. The terrain case and the zombie-weapon-on-player case leave
-    /// the switch and end the method. A weapon type or layer name not listed here produces no
+    /// Most branches return directly. The terrain case, after its optional surface spurt, and the
+    /// zombie-weapon-on-player case leave the switch and end the method. A weapon type or layer
+    /// name not listed here produces no
     /// effect and no damage.
     /// </summary>
     public void hit(string weaponType, string weaponModel, int weaponPower, Vector3 pos, int ownerID, string ownerType, GameObject victimGO, Vector3 contactPoint, Vector3 hitnormal, float mag)
@@ -208,8 +230,14 @@
                         else {
                             return;
                         }
-                    // Gun hits on terrain end the method without any effect.
+                    // Gun hits on terrain show a spurt matched to the ground surface when
+                    // terrainImpactEffects is on, then end the method without damage.
                     case "terrain":
+                        if (terrainImpactEffects)
+                        {
+                            dd("bullet hit terrain=" + victimGO.name + "=" + victimGO.tag);
+                            showTerrainImpact(victimGO, contactPoint);
+                        }
                         break;
                     case "staticobjects":
                         dd("bullet hit object=" + victimGO.name + "=" + victimGO.tag);
@@ -500,6 +528,30 @@
         showBloodSpurtZombie(pos);
     }
 
+    /// <summary>
+    /// Picks the surface at pos on the hit terrain object, plays the matching spurt here and sends
+    /// the same surface to other clients, so every client shows the shooter's choice instead of
+    /// sampling its own terrain.
+    /// </summary>
+    void showTerrainImpact(GameObject terrainGO, Vector3 pos)
+    {
+        switch (getTerrainSurface(terrainGO, pos))
+        {
+            case surfaceRock:
+                showTerrainSpurtRock(pos);
+                photonView.RPC("rpc_showTerrainSpurtRock", PhotonTargets.Others, pos);
+                break;
+            case surfaceRoad:
+                showTerrainSpurtRoad(pos);
+                photonView.RPC("rpc_showTerrainSpurtRoad", PhotonTargets.Others, pos);
+                break;
+            default:
+                showTerrainSpurtGrass(pos);
+                photonView.RPC("rpc_showTerrainSpurtGrass", PhotonTargets.Others, pos);
+                break;
+        }
+    }
+
     void showTerrainSpurtGrass(Vector3 pos)
     {
         PSterrainSpurtGrass.transform.position = pos;
@@ -528,6 +580,58 @@
     {
         PSterrainSpurtRoad.transform.position = pos;
         PSterrainSpurtRoad.Play();
+    }
+
+    /// <summary>
+    /// Objects tagged road or prop-rock decide by tag. Otherwise the texture with the greatest
+    /// weight in the terrain's alphamap under pos decides, compared with terrainRockTextureIndex
+    /// and terrainRoadTextureIndex. Anything else, including an object without a Terrain, counts
+    /// as grass.
+    /// </summary>
+    int getTerrainSurface(GameObject terrainGO, Vector3 pos)
+    {
+        if (terrainGO.tag == "road")
+        {
+            return surfaceRoad;
+        }
+        if (terrainGO.tag == "prop-rock")
+        {
+            return surfaceRock;
+        }
+        Terrain terrain = terrainGO.GetComponent<Terrain>();
+        if (terrain == null || terrain.terrainData == null)
+        {
+            return surfaceGrass;
+        }
+        TerrainData data = terrain.terrainData;
+        if (data.alphamapLayers == 0)
+        {
+            return surfaceGrass;
+        }
+        // Convert the world point to alphamap cells; points on or past the terrain edge are
+        // clamped onto the nearest cell.
+        Vector3 local = pos - terrain.transform.position;
+        int mapX = Mathf.Clamp((int)(local.x / data.size.x * data.alphamapWidth), 0, data.alphamapWidth - 1);
+        int mapZ = Mathf.Clamp((int)(local.z / data.size.z * data.alphamapHeight), 0, data.alphamapHeight - 1);
+        float[,,] weights = data.GetAlphamaps(mapX, mapZ, 1, 1);
+        // Only a strictly greater weight replaces the current pick, so ties keep the lower index.
+        int dominant = 0;
+        for (int i = 1; i < data.alphamapLayers; i++)
+        {
+            if (weights[0, 0, i] > weights[0, 0, dominant])
+            {
+                dominant = i;
+            }
+        }
+        if (dominant == terrainRockTextureIndex)
+        {
+            return surfaceRock;
+        }
+        if (dominant == terrainRoadTextureIndex)
+        {
+            return surfaceRoad;
+        }
+        return surfaceGrass;
     }
 
     void showBulletDebris(Vector3 pos, Vector3 hitnormal)
